Rendering print separations is awkward today. XRendering can select only one named separation at a time, so a caller who wants a set of plates must change NamedSeparation, render, repeat, and put the old value back, even after a failure.

I want to request several separations in one call and get each plate back by name, as data, as bitmaps, or as one file per plate with the written paths reported. The caller's NamedSeparation must survive, repeated names should render once, and text formats, which have no plates, should be refused. Existing single renders must behave as they do now.

NamedSeparation is a plain wrapper over one string in m_options, so the object can describe only one plate at any moment. Every render entry point works from that single value. GetData, GetBitmap and the two Save overloads take no separation argument, which means a set of plates can only come from a loop written by the caller.

That loop is easy to get wrong. Suppose NamedSeparation starts as some value the caller cares about, and the caller wants "Cyan" and then "Spot/1". They assign "Cyan", call GetData, assign "Spot/1" and call GetData again. If the second call throws, the property still holds "Spot/1", and the next ordinary render on the same document quietly uses that selection. Nothing in the present lines restores it, because the setter only stores what it is given.

There is a second trap in the text shortcut. GetData asks GetManaged first, and when the extension names a page text type it returns the document's text without going near the renderer. GetManaged never looks at NamedSeparation, so a loop over plates with a name ending in ".htm2", which is treated as "htm" and is probably a recognized text type, would hand back the same text once per plate, each labelled as a different separation.

So I want three operations that mirror three of the outputs the class already has: GetSeparations for bytes, GetSeparationBitmaps for bitmaps, and SaveSeparations for files. Each takes a sequence of separation names and returns a dictionary keyed by name. For the file form the dictionary value is the path that was written, since the caller cannot otherwise be sure of the file name once awkward characters are involved.

The shared work goes into one generic helper, RenderSeparations, which takes the names and a delegate producing one plate. It reads the names into a list first, rejects a null sequence or a null or empty name, and skips names it has already seen. Only after that does it touch NamedSeparation. A bad third name therefore fails before any plate has been rendered or any file written, rather than halfway through the set.

Around the loop I save the current NamedSeparation and put it back in a finally block, so it is restored on success and on failure alike. For "Cyan" and "Spot/1" with an earlier value of "Magenta", the property reads "Magenta" again afterwards even when "Spot/1" throws. If the earlier value is null, the restore writes null through the same setter; I expect the options to accept what they themselves returned, but that is worth checking once.

I considered preparing the palette, metadata and backdrop once and then calling the renderer directly for each plate. The preparation is probably small beside the render, and GetData deliberately pushes all three on every call. I cannot tell from here whether a render leaves those options untouched, so the delegates simply call GetData, GetBitmap and Save. Each plate is then what the equivalent single call produces, and a subclass that overrides one of those virtual methods is still honoured.

Another option is to let NamedSeparation accept a separated list of names. I reject it because separation names are free text, so any separator could be part of a real name, and it would change the meaning of strings that callers assign today. New methods leave the property's contract alone, and I only add a comment to it explaining how it relates to them.

For the text formats I need to know whether a name maps to a text type without paying for GetText. At present that decision is buried inside GetManaged, together with the "htm2" rule. I move it into FindTextType, which assigns the same default, applies the same rule and makes the same GetTextType call, and GetManaged calls it. RejectTextFormat uses the same answer to throw an ArgumentException, so the two can never disagree about which names count as text.

File naming needs care. SaveSeparations places the plate name between the file stem and the extension, so "job.tif" with "Cyan" gives "job-Cyan.tif". A spot name may hold characters a file system refuses, so GetSeparationPath replaces each invalid character with an underscore. On Windows both "Spot/1" and "Spot:1" become "Spot_1", and without further handling the second plate would land on the first one's file.

To prevent that, the names used during one call are kept in a set that ignores case, and a clash gets a numeric suffix. With "Spot/1" and "Spot:1" the results are "job-Spot_1.tif" and "job-Spot_1-2.tif". Ignoring case also keeps "Gold" and "GOLD" apart on file systems that do not distinguish them, while the returned dictionary still compares names exactly, so both remain separate entries. The directory part of the path is preserved, and the extension still decides the format.

Failure part way through has a resource side as well. Bitmaps already produced would be unreachable by the caller when a later plate throws, so the helper disposes any disposable results before rethrowing. Byte arrays and path strings are unaffected by that step. Files already written stay on disk, which I think is right: they are complete plates, and deleting them could destroy something the caller asked to append to.

Some things stay the caller's business. I do not alter the color space or any other setting for a plate, because a single render with NamedSeparation does not either, and a hidden change would make the two give different results. An empty sequence returns an empty dictionary. Log is probably replaced by each render, so after one of these calls it most likely covers only the final plate; I say in the helper's comment that every plate is its own render so nobody expects a combined one.

Tests should pin that each plate equals what a manual assignment plus GetData yields, that NamedSeparation is unchanged after both a normal call and a throwing one, and that a repeated name gives one entry. They should also cover the "Spot/1" and "Spot:1" pair producing two distinct files, an empty name failing before anything is written, and a text extension raising ArgumentException from the new methods while GetData with that same name still returns text.

@@ -5,7 +5,8 @@
  * and UseFontHints go to the document itself. Palette, Backdrop and OpsToIgnore live only in this
  * class and are copied into the options by the render entry points and the Apply methods they call
  * just before each render. Output names whose extension maps to a page text type are answered from
- * the document's own text without calling the renderer.
+ * the document's own text without calling the renderer. The separation methods render one plate per
+ * named separation through those same entry points, and refuse the text types.
  */
 using System;
 using System.Collections;
@@ -266,6 +267,11 @@
             get { return XUtils.KeepAlive(m_doc, m_options.DrawAnnotations); }
             set { m_options.DrawAnnotations = value; GC.KeepAlive(m_doc); }
         }
+        /// <summary>
+        /// Selects one separation for every following render. GetSeparations, GetSeparationBitmaps
+        /// and SaveSeparations set it to each requested name in turn and then put back the value
+        /// they found.
+        /// </summary>
         [Category("Settings"), Description("The named separation.")]
         public virtual string NamedSeparation
         {
@@ -438,15 +444,9 @@
         internal bool GetManaged(string name, out string outText)
         {
             // render unstructured data that is trivial to get without asking the engine 
-            string blob = WebAlvetor.ABCpdf14.Internal.Utilities.FindFileExtension(name);
-            // Treats an "htm2" extension (in any letter case) as "htm" before looking up the text
-            // type.
-            if (string.Compare(blob, "htm2", StringComparison.OrdinalIgnoreCase) == 0) blob = "htm";
-
-            WebAlvetor.ABCpdf13.Objects.Page.TextType textType = WebAlvetor.ABCpdf13.Objects.Page.TextType.Text;
-            // GetTextType fills textType only when it recognizes the extension. A false result
-            // sends the caller down the render path.
-            if (WebAlvetor.ABCpdf13.Objects.Page.GetTextType(blob, ref textType) == false)
+            WebAlvetor.ABCpdf13.Objects.Page.TextType textType;
+            // A false result sends the caller down the render path.
+            if (FindTextType(name, out textType) == false)
             {
                 outText = null;
                 return false;
@@ -486,6 +486,19 @@
         }
 
         /// <summary>
+        /// Renders the current area of the current page once for each named separation.
+        /// </summary>
+        /// <param name="name">A name which indicates the export format. Text formats are refused.</param>
+        /// <param name="separations">The names of the separations to render.</param>
+        /// <returns>The render results, keyed by separation name.</returns>
+        [Category("Operation"), Description("Renders the current area of the current page as data, once for each named separation.")]
+        public virtual IDictionary<string, byte[]> GetSeparations(string name, IEnumerable<string> separations)
+        {
+            RejectTextFormat(name, "name");
+            return RenderSeparations<byte[]>(separations, separation => GetData(name));
+        }
+
+        /// <summary>
         /// Renders and saves the current area of the current page to a Bitmap.
         /// </summary>
         /// <returns>The rendered bitmap.</returns>
@@ -505,6 +518,17 @@
         }
 
         /// <summary>
+        /// Renders the current area of the current page to one Bitmap for each named separation.
+        /// </summary>
+        /// <param name="separations">The names of the separations to render.</param>
+        /// <returns>The rendered bitmaps, keyed by separation name. The caller disposes them.</returns>
+        [Category("Operation"), Description("Renders the current area of the current page to one Bitmap for each named separation.")]
+        public virtual IDictionary<string, Bitmap> GetSeparationBitmaps(IEnumerable<string> separations)
+        {
+            return RenderSeparations<Bitmap>(separations, separation => GetBitmap());
+        }
+
+        /// <summary>
         /// Renders and saves the current area of the current page as a file.
         /// </summary>
         /// <param name="path">A path to save to. The file extension determines the export format.</param>
@@ -526,6 +550,27 @@
             // The name only selects the format. Output goes to the caller's stream, which is not
             // closed here.
             SaveInternal(name, true, stream, false);
+        }
+
+        /// <summary>
+        /// Renders and saves the current area of the current page as one file for each named
+        /// separation. The separation name is added to the file name, before the extension.
+        /// </summary>
+        /// <param name="path">The path the file names are based on. The file extension determines the export format. Text formats are refused.</param>
+        /// <param name="separations">The names of the separations to render.</param>
+        /// <returns>The paths written, keyed by separation name.</returns>
+        [Category("Operation"), Description("Renders and saves the current area of the current page as one file for each named separation.")]
+        public virtual IDictionary<string, string> SaveSeparations(string path, IEnumerable<string> separations)
+        {
+            RejectTextFormat(path, "path");
+            // Ignores case because many file systems do.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            return RenderSeparations<string>(separations, separation =>
+            {
+                string platePath = GetSeparationPath(path, separation, usedNames);
+                Save(platePath);
+                return platePath;
+            });
         }
 
         /// <summary>
@@ -556,6 +601,95 @@
             if (hasStream) XUtils.RenderSave(m_doc.mDoc, path, stream, adjustOpts);
             else XUtils.RenderSave(m_doc.mDoc, path, adjustOpts);
             GC.KeepAlive(m_doc);
+        }
+
+        /// <summary>
+        /// Calls render once per distinct name with NamedSeparation set to that name, and restores
+        /// NamedSeparation afterwards even if a render throws. Each plate is a render of its own.
+        /// </summary>
+        private IDictionary<string, T> RenderSeparations<T>(IEnumerable<string> separations, Func<string, T> render)
+        {
+            if (separations == null) throw new ArgumentNullException("separations");
+
+            // All names are checked before the first render, so a bad one leaves no partial output.
+            List<string> names = new List<string>();
+            foreach (string separation in separations)
+            {
+                if (string.IsNullOrEmpty(separation)) throw new ArgumentException("Separation names cannot be null or empty.", "separations");
+                if (!names.Contains(separation)) names.Add(separation);
+            }
+
+            Dictionary<string, T> plates = new Dictionary<string, T>(StringComparer.Ordinal);
+            string previous = NamedSeparation;
+            try
+            {
+                foreach (string separation in names)
+                {
+                    NamedSeparation = separation;
+                    plates.Add(separation, render(separation));
+                }
+            }
+            catch
+            {
+                // The caller never receives the finished plates, so bitmaps are released here.
+                foreach (T plate in plates.Values)
+                {
+                    IDisposable disposable = plate as IDisposable;
+                    if (disposable != null) disposable.Dispose();
+                }
+                throw;
+            }
+            finally
+            {
+                NamedSeparation = previous;
+            }
+            return plates;
+        }
+
+        /// <summary>
+        /// Builds the file path for one plate. Characters not allowed in file names become
+        /// underscores, and a number is added when the name is already in usedNames.
+        /// </summary>
+        private static string GetSeparationPath(string path, string separation, HashSet<string> usedNames)
+        {
+            char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+            char[] chars = separation.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0) chars[i] = '_';
+            }
+
+            string stem = System.IO.Path.GetFileNameWithoutExtension(path) + "-" + new string(chars);
+            string extension = System.IO.Path.GetExtension(path);
+            string fileName = stem + extension;
+            for (int n = 2; !usedNames.Add(fileName); n++) fileName = stem + "-" + n + extension;
+
+            string directory = System.IO.Path.GetDirectoryName(path);
+            return string.IsNullOrEmpty(directory) ? fileName : System.IO.Path.Combine(directory, fileName);
+        }
+
+        /// <summary>
+        /// Returns true and the text type when the output name's extension names a page text type.
+        /// </summary>
+        private static bool FindTextType(string name, out WebAlvetor.ABCpdf13.Objects.Page.TextType textType)
+        {
+            string blob = WebAlvetor.ABCpdf14.Internal.Utilities.FindFileExtension(name);
+            // Treats an "htm2" extension (in any letter case) as "htm" before looking up the text
+            // type.
+            if (string.Compare(blob, "htm2", StringComparison.OrdinalIgnoreCase) == 0) blob = "htm";
+
+            // GetTextType fills textType only when it recognizes the extension.
+            textType = WebAlvetor.ABCpdf13.Objects.Page.TextType.Text;
+            return WebAlvetor.ABCpdf13.Objects.Page.GetTextType(blob, ref textType);
+        }
+
+        /// <summary>
+        /// Text output ignores NamedSeparation, so every plate would hold the same text.
+        /// </summary>
+        private static void RejectTextFormat(string name, string paramName)
+        {
+            WebAlvetor.ABCpdf13.Objects.Page.TextType textType;
+            if (FindTextType(name, out textType)) throw new ArgumentException("Separations cannot be rendered to a text format.", paramName);
         }
         /// <summary>
         /// Null means no backdrop was chosen, and ApplyBackdrop then stores its fixed default.
